A unit cannot carry a temporary change to its stats. The base unit description answers stat queries with fixed neutral values and stores only model info, so a short slow or attack boost must be built separately in each derived type.

Any unit should accept timed percentage changes to attack, defence, move speed and attack speed. They expire by themselves or can be ended early. Different sources add up, the same source renews its own, non-positive durations are refused, and no stat falls below a tenth. Altered values should be readable, while existing stat queries answer exactly as today.

The header comment sums up the present state: stat queries are virtual with neutral defaults, and only the character model info is stored here, set through SetModelInfo. The class has one field and nothing that keeps track of time. A slow lasting a few seconds therefore has nowhere to live in the base type, and each derived class that wants one has to invent its own storage, its own clock and its own stacking rule.

The permanent side is already served. ActorUnitInfo overrides GetAbilityMoveSpeedUpValue, GetAbilityAttackSpeedUpValue and GetAbilityDefenceUpValue, among others, so lasting bonuses have their own route into a unit. What is missing is the short-lived kind, which any unit should be able to receive, whoever derives it. That makes the base class the natural home, because an effect then works the same way on a player, a clone or a tool unit.

The first question is where the change shows up. I could apply it inside the plain getters, but they are virtual. An override that returns its own number would skip whatever the base body does, so effects would work on units with defaults and silently fail on the others. Asking each override to multiply a factor in would spread the rule over every derived type.

So I leave the plain getters alone and add non-virtual companions such as GetCurrentMoveSpeed, which call the virtual getter and multiply its result by the effect factor. Whatever a derived class answers, the effect lands on top of it exactly once. Existing callers of the plain queries see no difference, and gameplay code that wants the altered value asks for it by name. The cost is that the movement and attack code, probably in Unit and its states, has to switch over before an effect is felt in play.

Expiry is the second question. Counting down every frame would depend on some update call reaching the base class, and overrides of update hooks probably do not call their base. I store an absolute end time instead and compare it with Time.time on every read. Nothing has to tick, and because Time.time follows the game's time scale, an effect stands still while the game is paused that way instead of running out behind a menu.

Stacking needs an identity, otherwise a zone that reapplies its slow each frame would pile up without limit. Each effect carries a source id chosen by the caller, and one source holds at most one effect per stat. Applying it again replaces both rate and end time, and effects from different sources add their rates. I prefer adding to multiplying because the result does not depend on order and a designer can work it out by hand: plus 30% and minus 30% cancel out.

Replacing also means that a source reapplying a weaker or shorter effect overrides its own stronger one. That is the simplest rule to state, and the source knows best what it wants to be in force. Keeping the longer or stronger of the two would need a choice between them whenever one wins on rate and the other on time, so I leave that out.

Take a unit with the default move speed of 10. Today there is no query that can answer anything but 10 for it. With a rate of -0.3 applied to MoveSpeed, the factor is 0.7, so GetCurrentMoveSpeed gives 7 while GetMoveSpeed still gives 10. The movement animation speed uses the same factor and goes from 1 to 0.7, so the feet keep pace with the ground. If the effect is applied at time 100 for 5 seconds, it counts at 104.9 and no longer counts at exactly 105, because the end time must be strictly later than now.

Attack speed touches two values in opposite directions. A rate of 0.25 raises the attack animation speed from 1 to 1.25 and has to shorten the wait between attacks, so the delay is divided by the factor. A derived unit that answers 2 seconds gets 1.6, and the default delay of 0 stays 0. Multiplying the delay by one minus the rate would look similar for small rates but would reach zero at 100%, which is not what doubling the speed means.

Dividing raises the question of very strong slows. Two sources at -0.6 each sum to a factor of -0.2, which would make a unit walk backwards and give a negative delay. I therefore hold the factor at no less than 0.1, so that unit moves at 1 instead of 10. One floor for all four stats also keeps the division safe. Stopping a unit completely belongs to stun and freezing, which the program already treats as separate abilities, so a slow does not need to reach zero.

A duration of zero or less is refused with a false return and leaves any effect already held by that source as it is. Treating it as a removal would be tempting, but there is an explicit way to end an effect early, and a miscomputed duration should not cancel something by accident. An infinite duration needs no special case: the end time is infinite too, and the effect lasts until it is removed or cleared.

Expired entries are skipped on read and dropped when the next effect is added, so reading never changes the list. The list cannot grow with time either, since each combination of stat and source appears at most once. The lookup is a short loop over a handful of entries, which is cheap enough for a call each frame.

Clearing is left to the caller. Revival, for example, calls AddHp with the full GetMaxHp and would keep any slow still running, which may or may not be wanted. If unit infos are reused for a new spawn, that code should clear them too, and I would check this when effects are first put to use. A clone does not take over its owner's effects, which seems right since they were aimed at the owner. The header comment has to change as well, because its claim that only model info is stored here stops being true.

Tests should pin down that a unit with no effects returns equal plain and current values, including for a derived type that overrides the getters. Beyond that I want cases for two sources adding up, one source renewing instead of stacking, an attack effect leaving defence untouched, the floor at 0.1, the refusal of a zero duration with the earlier effect intact, and the exact moment of expiry. The delay deserves its own case, because it is the only value that is divided rather than multiplied.

@@ -1,8 +1,9 @@
 /*
  * Base description of a unit: every stat, reward, skill and item query is virtual with a neutral
  * default that derived classes override. The defaults mean no effect: zero for stats and bonuses,
- * level 1, scale and animation speeds of 1, and empty lists or null for skills and items. Only the
- * character model info is stored here, set through SetModelInfo.
+ * level 1, scale and animation speeds of 1, and empty lists or null for skills and items. Stored
+ * here are the character model info, set through SetModelInfo, and the timed stat effects, which
+ * show only in the GetCurrent... stat values and never in the plain stat queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,27 @@
 
 public class UnitInfo
 {
+    public enum TimedStatType
+    {
+        Attack,
+        Defence,
+        MoveSpeed,
+        AttackSpeed,
+    }
+
+    private class TimedStatEffect
+    {
+        public TimedStatType m_eType;
+        public int m_nSourceId;
+        public float m_fRate;
+        public float m_fEndTime;
+    }
+
+    // Effects lower a stat to this share of its plain value at most; they never stop a unit.
+    private const float MIN_TIMED_STAT_FACTOR = 0.1f;
+
     protected CharacterModelInfo m_CharacterModelInfo = null;
+    private List<TimedStatEffect> m_TimedStatEffects = new List<TimedStatEffect>();
 
     //-----------------------------------------------------------------
     //--- 함수
@@ -38,6 +59,50 @@
     {
         m_CharacterModelInfo = info;
     }
+
+    /// <summary>
+    /// Changes one stat by fRate (0.3 is +30%, -0.3 is -30%) for fDuration seconds of game time.
+    /// A source holds one effect per stat, so applying it again replaces the rate and end time;
+    /// rates of different sources add up. Returns false if the duration is not positive.
+    /// </summary>
+    public bool AddTimedStatEffect(TimedStatType type, int nSourceId, float fRate, float fDuration)
+    {
+        if (fDuration <= 0f)
+            return false;
+
+        RemoveTimedStatEffect(type, nSourceId);
+        m_TimedStatEffects.RemoveAll(effect => effect.m_fEndTime <= Time.time);
+        m_TimedStatEffects.Add(new TimedStatEffect
+        {
+            m_eType = type,
+            m_nSourceId = nSourceId,
+            m_fRate = fRate,
+            m_fEndTime = Time.time + fDuration,
+        });
+        return true;
+    }
+
+    public void RemoveTimedStatEffect(TimedStatType type, int nSourceId)
+    {
+        m_TimedStatEffects.RemoveAll(effect => effect.m_eType == type && effect.m_nSourceId == nSourceId);
+    }
+
+    public void ClearTimedStatEffects()
+    {
+        m_TimedStatEffects.Clear();
+    }
+
+    public float GetTimedStatFactor(TimedStatType type)
+    {
+        float fFactor = 1f;
+        foreach (TimedStatEffect effect in m_TimedStatEffects)
+        {
+            if (effect.m_eType == type && effect.m_fEndTime > Time.time)
+                fFactor += effect.m_fRate;
+        }
+
+        return Mathf.Max(MIN_TIMED_STAT_FACTOR, fFactor);
+    }
     
     //-----------------------------------------------------------------
     //---------------------------------------------------------------------- Get
@@ -135,6 +200,18 @@
         return 0;
     }
 
+    // The GetCurrent... getters are not virtual: they put the timed effects on top of whatever a
+    // derived class answers for the plain stat.
+    public double GetCurrentAttackValue()
+    {
+        return GetAttackValue() * GetTimedStatFactor(TimedStatType.Attack);
+    }
+
+    public double GetCurrentDefenceValue()
+    {
+        return GetDefenceValue() * GetTimedStatFactor(TimedStatType.Defence);
+    }
+
     public virtual double GetSkillAttackValue()
     {
         return 0;
@@ -267,6 +344,16 @@
         return 10f;
     }
 
+    public float GetCurrentMoveSpeed()
+    {
+        return GetMoveSpeed() * GetTimedStatFactor(TimedStatType.MoveSpeed);
+    }
+
+    public float GetCurrentMoveAniSpeed()
+    {
+        return GetMoveAniSpeed() * GetTimedStatFactor(TimedStatType.MoveSpeed);
+    }
+
     public virtual float GetMoveAniSpeed()
     {
         return 1.0f;
@@ -275,6 +362,17 @@
     public virtual float GetAttackAniSpeed()
     {
         return 1.0f;
+    }
+
+    public float GetCurrentAttackAniSpeed()
+    {
+        return GetAttackAniSpeed() * GetTimedStatFactor(TimedStatType.AttackSpeed);
+    }
+
+    public float GetCurrentAttackDelayTime()
+    {
+        // Faster attacks wait less, so the delay is divided; the factor is never zero.
+        return GetAttackDelayTime() / GetTimedStatFactor(TimedStatType.AttackSpeed);
     }
 
     public virtual float GetAttackDelayTime()
